Default names are all-or-nothing today. The only way to get a generated default back is to regenerate every zone or every panel name, which wipes all the user's custom names. Saved configurations are also taken as they are. A file with fewer zone or panel names than the full set leaves lists on which setting a later entry silently fails. Extra or unpadded entries also pass straight through.

Users need to reset one zone or panel name to its generated default. They also need a loaded configuration completed to full length, with missing entries taking their defaults and custom text kept.

The class builds its default names in two places. default_text_names clears zone_names and fills it in a loop that walks a zone counter from 1 to 32 and a panel counter upward, appending each padded name straight into the list. default_panel_names clears panel_names and appends "Panel 1" to "Panel 16", each padded to MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME. Both methods write only into the live lists, so the generated text exists only as a side effect of wiping and refilling everything.

Because of that, nothing can give back the default for a single entry. Say a user has renamed a dozen zones and wants one of them back to its original label. The only route is clear_all or default_text_names, which also throws away the other eleven custom names. The UI works per panel (the main form computes an upper bound from NUMBER_NAMES_PER_PANEL times one more than the panel index), so a per-entry reset fits how the names are edited.

The second gap is on the loading side. The main form assigns a deserialised names object straight into the panel configuration. The setters only overwrite existing entries: set_zone_text_name checks offset < MAXIMUM_NUMBER_ZONE_TEXT_NAMES, then indexes zone_names[offset], and a short list makes that indexer throw ArgumentOutOfRangeException, which is caught and turned into false. Take a file that holds only 100 zone names. set_zone_text_name(150, "Boiler room") passes the bound check, throws inside the indexer, writes a debug line and returns false, and nothing in the class can repair the list. A file with more than 255 entries keeps the extras. An entry that was hand-edited or written short keeps whatever length it had, while everything else in the class assumes exactly 40 characters.

I want one source of truth for the defaults, used by the bulk reset, by a single-entry reset and by completing a loaded list. I don't want the generation logic duplicated. The cleanest way is to move the existing loop into a private builder that fills and returns a fresh List<string> rather than writing into zone_names. Then default_text_names becomes Clear followed by AddRange of that result. The panel side gets the same treatment with a private build_default_panel_names. The loop body, the lookup table usage and the wrap at 33 all stay exactly as they are. Only the target list changes, from zone_names.Add to defaults.Add, and a return statement follows the loop.

The alternative the code suggests is to compute a single name from an offset directly: zone counter as offset modulo 32 plus one, panel counter as offset divided by 32 plus one, then the same if-chain. That works arithmetically, but it would mean re-indenting and restating the whole ordinal chain outside its loop, or keeping two copies of it. Building the full list of 255 strings to pick out one entry costs a few microseconds and keeps the naming rules in one untouched block, so I prefer the builder. Keeping zone_names the same list object through Clear and AddRange also matters. Anyone holding a reference to the list sees the refreshed contents, just as they did when the loop added into it directly.

For the single-entry reset I add restore_default_zone_text_name and restore_default_panel_text_name. Both mirror their setters exactly: the same r_val pattern, the same upper bound check against the MAXIMUM constants, the same try/catch with a debug line. An offset at or above the maximum returns false without touching anything. A negative offset makes the indexer on the freshly built defaults throw, which is caught and gives false. An offset inside the maximum but past a short list throws on the assignment into zone_names, which is caught and also gives false. So the reset follows the same rule as the setters: a list must be filled before one of its entries can be reset. The restored panel name keeps the 40-character padding that default_panel_names uses, so a restored entry is character-for-character identical to one produced by clear_all.

For example, after clear_all and set_zone_text_name(65, "Boiler room"), entry 65 holds "Boiler room" padded to 40. Calling the zone reset with 65 picks index 65 from the rebuilt list. In the unchanged loop, index 64 starts panel 3 at zone 1, so index 65 is zone 2 of panel 3, and the entry becomes "SECOND Zone on Panel 3" padded to 40. No other entry changes. On a fresh text_names whose lists are still empty, the same call returns false.

For loaded data I add complete_name_lists, which runs one private helper over each list with its defaults and the 40-character length. The helper first drops entries beyond the default count. Next it passes every remaining entry through GetFixedLengthString, so short entries are padded, long ones cut, and null or empty ones become spaces, which matches what the setters would store. Finally it appends the defaults for every missing offset. Existing custom text is never replaced by a default. Only the gaps are filled.

Back to the 100-entry example. After complete_name_lists, zone_names.Count is 255, entries 0 to 99 keep their loaded text (normalised to 40 characters), and entry 150 holds the default. 150 is 4 times 32 plus 22, which the loop turns into zone 23 of panel 5, so the default is "TWENTY THIRD Zone on Panel 5". A later set_zone_text_name(150, ...) then succeeds and returns true. A panel list loaded with 20 entries is cut back to 16.

I leave the company name out of the completion. clear_all deliberately stores the unpadded company string, and the save-and-load test compares the company name before and after. Padding it during completion would change a value callers already rely on for no gain, since the company name is a single string with no count to restore.

The completion is an explicit call, not something done automatically in a property setter or the constructor. XmlSerializer fills the lists through the getters while the object is still being built, so there is no safe point inside the class to run it. The main form's load path is probably where it belongs, and that still has to be checked. Nothing existing changes behaviour. default_text_names and default_panel_names produce the same names in the same order. The setters, GetFixedLengthString, the constants and the XmlElement names are all untouched, so the saved format is unchanged.

Tests should pin several things. After clear_all there are still 255 zone names, with entry 254 equal to "THIRTY FIRST Zone on Panel 8" padded to 40 and 16 panel names of 40 characters each. Resetting zone 65 after a custom set gives back "SECOND Zone on Panel 3", and resetting panel 2 after a custom set gives "Panel 3" padded to 40. Both resets return false on an empty instance and for an offset of 255 or 16. Completing a 100-entry zone list gives 255 entries, keeps entry 0's custom text padded to 40 and fills entry 150 with its default. Completing a 300-entry list trims it to 255.

@@ -92,6 +92,16 @@
         public void default_text_names()
         {
             zone_names.Clear();
+            zone_names.AddRange(build_default_zone_names());
+        }
+
+        /// <summary>
+        /// Generates the full list of default zone names described above without touching
+        /// zone_names, so a single default can be picked out by offset.
+        /// </summary>
+        private List<string> build_default_zone_names()
+        {
+            List<string> defaults = new List<string>();
 
             StringBuilder name = new StringBuilder();
             int zone_counter = 1;
@@ -148,7 +158,7 @@
                 name.Append("Zone on Panel ");
                 name.Append(panel_counter);
 
-                zone_names.Add(GetFixedLengthString(name.ToString(), MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME));
+                defaults.Add(GetFixedLengthString(name.ToString(), MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME));
 
                 zone_counter++;
                 // After zone 32 the counter wraps to 1 and the panel number advances. This matches
@@ -159,6 +169,8 @@
                     zone_counter = 1;
                 }
             }
+
+            return defaults;
         }
 
         /// <summary>
@@ -167,16 +179,27 @@
         /// </summary>
         public void default_panel_names()
         {
+            panel_names.Clear(); //stage
+            panel_names.AddRange(build_default_panel_names());
+        }
+
+        /// <summary>
+        /// Generates the 16 default panel names without touching panel_names, each padded to
+        /// MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME (40) characters.
+        /// </summary>
+        private List<string> build_default_panel_names()
+        {
+            List<string> defaults = new List<string>();
             string temp = string.Empty;
 
-            panel_names.Clear(); //stage
-
-            //now add to our private storage list
+            //now add to our list of defaults
             for (int i = 0; i < MAXIMUM_NUMBER_PANEL_TEXT_NAMES; i++)
             {
                 temp = "Panel " + System.Convert.ToString(i + 1);
-                panel_names.Add(GetFixedLengthString(temp, MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME));
-            }
+                defaults.Add(GetFixedLengthString(temp, MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME));
+            }
+
+            return defaults;
         }
 
 
@@ -255,12 +278,90 @@
         }
 
         /// <summary>
+        /// Puts the generated default back at one zone offset, leaving every other entry alone.
+        /// The bounds work as in set_zone_text_name: an offset of 255 or more, a negative offset,
+        /// or an offset past the filled list returns false.
+        /// </summary>
+        public bool restore_default_zone_text_name(int offset)
+        {
+            bool r_val = false;
+
+            try
+            {
+                if (offset < MAXIMUM_NUMBER_ZONE_TEXT_NAMES)
+                {
+                    zone_names[offset] = build_default_zone_names()[offset];
+                    r_val = true;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("error restoring the zone text name" + e.ToString());
+            }
+
+            return r_val;
+        }
+
+        /// <summary>
+        /// This works the same way as restore_default_zone_text_name, with a limit of 16 entries.
+        /// </summary>
+        public bool restore_default_panel_text_name(int offset)
+        {
+            bool r_val = false;
+
+            try
+            {
+                if (offset < MAXIMUM_NUMBER_PANEL_TEXT_NAMES)
+                {
+                    panel_names[offset] = build_default_panel_names()[offset];
+                    r_val = true;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("error restoring the panel text name" + e.ToString());
+            }
+
+            return r_val;
+        }
+
+        /// <summary>
         /// Always returns true. Null or empty input stores 40 spaces.
         /// </summary>
         public bool set_company_text_name(string value)
         {
             company_name = GetFixedLengthString(value, MAXIMUM_NUMBER_CHARACTERS_PER_COMPANY_NAME);
             return true;
+        }
+
+        /// <summary>
+        /// Brings lists that came from a saved file back to full length: extra entries are dropped,
+        /// every remaining entry is padded or cut to 40 characters, and missing offsets take their
+        /// default names. Existing text is kept and the company name is left as it is.
+        /// </summary>
+        public void complete_name_lists()
+        {
+            complete_name_list(zone_names, build_default_zone_names(), MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME);
+            // Panel names use the zone-name length, as in default_panel_names and set_panel_text_name.
+            complete_name_list(panel_names, build_default_panel_names(), MAXIMUM_NUMBER_CHARACTERS_PER_ZONE_NAME);
+        }
+
+        private static void complete_name_list(List<string> names, List<string> defaults, int length)
+        {
+            if (names.Count > defaults.Count)
+            {
+                names.RemoveRange(defaults.Count, names.Count - defaults.Count);
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                names[i] = GetFixedLengthString(names[i], length);
+            }
+
+            for (int i = names.Count; i < defaults.Count; i++)
+            {
+                names.Add(defaults[i]);
+            }
         }
     }
 
